Once a customer's cold-weather notice is marked as shown, it stays that way: recording it again only sets the same mark. When a notice becomes relevant again, for example in a new cold spell, there is no supported way to show it to that customer a second time. We want to make a seen notice count as unseen again, either one notice for one customer or all of a customer's seen notices at once. The caller should learn whether, or how many, notices changed. Other customers must be unaffected, and recording notices must work as it does today.

The table behind this class holds one fact that matters to the pop-up: for a customer and a message, whether the notice has been displayed. The recording method moves that fact in one direction only. As its comment says, the first call for a pair records the notice as unseen and a second call marks it as shown. On the repeat path it fetches the row and assigns true to IsPopUpDisplayed, whatever the value was before. From then on every further call assigns true again, so the notice has reached a final state.

That is fine for a notice that matters once, but cold-weather notices are seasonal by nature. The dashboard looks up the row by account.CustomerID and account.MessageID and also calls the recording method, so it works from the stored row. If the same message applies again later, the row still says it was shown, and the pop-up probably stays quiet. A caller could fetch the model, clear the flag and write it back by hand, but then the meaning of the flag leaks into every place that wants this.

So I want the reset to live here, next to the method that sets the flag. There are two natural scopes: one notice for one customer, and everything a customer has already seen. I give them separate names, ResetColdWeatherDetails and ResetAllColdWeatherDetails, instead of two overloads of one name. With overloads, leaving out an argument would silently turn a narrow reset into a wide one, and both arguments are plain ints, so the compiler would not help.

I considered a flag on SaveAndUpdateColdWeatherDetails that would make it write false instead. I decide against it, because that method also inserts a row when none exists, and a reset should never create one. Resetting a notice the customer has never had should simply do nothing. Deleting the row is another possibility, but then the next recording call would count as a first call and store the notice as unseen, and a further call would be needed before it counts as shown. Keeping the row and clearing the flag puts it in exactly the state that the first call leaves behind.

The selection goes into a private helper, GetSeenColdWeatherDetails, beside the existing pair lookup. It loads the table through GetColdWeatherDetailList and filters in memory, as that lookup does, keeping rows with the given customer whose flag is true. The pair lookup itself does not suit the reset well: it ends in FirstOrDefault, so if two rows ever existed for the same pair, only the first would be cleared. The helper returns all matching rows, and the single-notice reset narrows them by message.

Take three rows as an example: customer 7 with message 3 shown, customer 7 with message 5 unseen, and customer 8 with message 3 shown. Today, SaveAndUpdateColdWeatherDetails(3, 7) assigns true to a flag that is already true, and nothing in that path can bring it back. With the new method, ResetColdWeatherDetails(3, 7) finds the first row, sets its flag to false, passes it to UpdateColdWeatherDetails and returns true. A second identical call finds no seen row, writes nothing and returns false.

On the same starting rows, ResetAllColdWeatherDetails(7) returns 1: message 3 is cleared, message 5 is skipped because it is already unseen, and customer 8 is never selected. After either reset, the next SaveAndUpdateColdWeatherDetails(3, 7) finds the existing row and marks it as shown again. One call is enough at that point, where a brand new pair needs two, so the comment on that branch should say so.

Argument order deserves care. The pair lookup takes the customer first, while the recording method takes the message first. The single-notice reset is the counterpart of recording, so it follows the order MessageID, CustomerID, and its parameter comments spell out which is which. Two comments also need adjusting: the one on the list loader, which speaks of two lookups when there will be three, and the class summary, which mentions only tracking.

An empty table gives an empty selection, and a null list from the fetch is turned into an empty one, so both resets then report nothing changed. If an update throws halfway through a customer's notices, the rows already written stay unseen and the exception reaches the caller; calling again picks up only those still marked as shown. The count is the number of rows handed to the update. Whether the data layer can fail without throwing still has to be checked.

A test should pin down the round trip of record, record, reset, record, with the flag read after each step. It should also check that a repeated reset returns false, that the customer-wide one returns the number of seen rows and not all rows, that another customer's row with the same message keeps its flag, and that resetting an unknown pair leaves the table without a new row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps track of which cold-weather notices each customer has seen, stored in the
-    /// ColdWeatherDetails table.
+    /// ColdWeatherDetails table, and lets seen notices be marked as unseen so that they are
+    /// shown again.
     /// </summary>
     public class ColdWeatherDetailsDB
     {
@@ -67,7 +68,7 @@
         public void GetColdWeatherDetailList()
         {
             string query = GetSelectQueryString.GetQuery("ColdWeatherDetails");
-            // Loads every row into coldWeatherDetailsModels; the two lookups below filter in
+            // Loads every row into coldWeatherDetailsModels; the three lookups below filter in
             // memory.
             coldWeatherDetailsModels = _dataLayer.Fetch<ColdWeatherDetailsModel>(new Fetch(query));
         }
@@ -114,6 +115,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one customer that are marked as shown, or an empty list.
+        /// </summary>
+        private List<ColdWeatherDetailsModel> GetSeenColdWeatherDetails(int CustomerID)
+        {
+            GetColdWeatherDetailList();
+
+            if (coldWeatherDetailsModels == null)
+            {
+                return new List<ColdWeatherDetailsModel>();
+            }
+
+            return coldWeatherDetailsModels.Where(
+                rc => rc.CustomerID == CustomerID && rc.IsPopUpDisplayed == true).ToList();
         }
 
         /// <summary>
@@ -158,7 +175,8 @@
                 {
                     ColdWeatherDetailsModel coldWeatherDetailsModel = GetColdWeatherDetailsbyCustomerID(CustomerID, MessageID);
                     // A second call for the same pair marks the notice as shown; the first call
-                    // only records it as unseen.
+                    // only records it as unseen. After a reset the row is unseen again, so the
+                    // next call marks it as shown.
                     coldWeatherDetailsModel.IsPopUpDisplayed = true;
                     coldWeatherDetailsModel.CustomerID = CustomerID;
                     coldWeatherDetailsModel.MessageID = MessageID;
@@ -181,5 +199,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks one seen notice of a customer as unseen, so that it can be shown again
+        /// </summary>
+        /// <param name="MessageID">The notice to reset</param>
+        /// <param name="CustomerID">The customer who has seen the notice</param>
+        /// <returns>True when a seen notice was reset, false when there was none</returns>
+        public bool ResetColdWeatherDetails(int MessageID, int CustomerID)
+        {
+            return MarkAsUnseen(GetSeenColdWeatherDetails(CustomerID).Where(
+                rc => rc.MessageID == MessageID).ToList()) > 0;
+        }
+
+        /// <summary>
+        /// Marks every seen notice of a customer as unseen, so that they can be shown again
+        /// </summary>
+        /// <param name="CustomerID">The customer whose notices are reset</param>
+        /// <returns>The number of notices that were reset</returns>
+        public int ResetAllColdWeatherDetails(int CustomerID)
+        {
+            return MarkAsUnseen(GetSeenColdWeatherDetails(CustomerID));
+        }
+
+        /// <summary>
+        /// Clears the shown flag of the given rows and returns how many there were.
+        /// </summary>
+        private int MarkAsUnseen(List<ColdWeatherDetailsModel> seenDetails)
+        {
+            foreach (ColdWeatherDetailsModel coldWeatherDetailsModel in seenDetails)
+            {
+                coldWeatherDetailsModel.IsPopUpDisplayed = false;
+                UpdateColdWeatherDetails(coldWeatherDetailsModel);
+            }
+            return seenDetails.Count;
+        }
     }
 }
